When the WS SAT settings file contains JSON that cannot be parsed, loading treats it as empty and the next save replaces it with just the record being saved. A single stray comma is enough to lose the settings of every other machine and taxpayer for good.

Saving should still succeed in that situation, but the unparseable file must survive in the same folder under a distinct, dated name, so that someone can repair it or copy settings out of it. If it cannot be set aside, the save should fail and leave it untouched. Loading must never create or rename anything, and blank files need not be kept.

The trouble starts in ReadAsync, which catches JsonException and returns an empty list. That answer is the same one it gives when the file does not exist, so whoever calls it cannot tell "there is nothing stored" from "there is something stored that I failed to understand". For a load the difference hardly matters, because both mean that no configuration is found. For a save it matters a great deal, because the list that comes back is the basis of the whole file that is written next.

A concrete case shows it. Suppose the file holds a bare array with a record for PC-1, a record for PC-2 and a trailing comma before the closing bracket. The leading bracket selects the array branch, the default parser settings reject the trailing comma, and the result is an empty list. Saving a record for PC-3 then starts from zero items, and the file ends up with PC-3 alone. The comment in ReadAsync even admits this: the next save keeps only the new record. The text for PC-1 and PC-2 was perfectly legible to a person, and it is gone.

The gap is therefore one bit of information plus one action. ReadAsync has to say whether it met text it could not parse, and SaveAsync has to put that text somewhere safe before the rewrite. I let ReadAsync return the list together with a flag. With the same input, the new code returns an empty list and true, SaveAsync renames the file to something like ws-sat-automation.unreadable-20250301-140500-123.json, and the save then goes on as it does now with PC-3 as the only record in the regular file.

One alternative is to let the JsonException escape from the save. That protects the text as well, but it leaves the user unable to store settings until somebody repairs a file by hand in a local data folder, which is a harsher change than the problem calls for. Another is to salvage records one at a time. That could help when a single property has a wrong type, but it does nothing for broken syntax, and it would quietly drop whatever it failed to salvage. Keeping the original text covers both situations and makes no guesses about its content.

I also weigh copying against renaming. A copy leaves the damaged file in place, so if the following write fails or is cancelled, every retry makes another identical copy. A rename happens once per damaged file: after it, the regular path is simply missing, which reads as an empty list exactly as the damaged file did. Both names are in the same folder, so the rename does not touch the content. The kept files are not cleaned up automatically; I expect damage to be rare enough that this is acceptable, and deleting them would work against the purpose.

The name carries the UTC time down to the millisecond, so that a second incident does not collide with the first. I format it with the invariant culture, because a regional calendar could otherwise put an unexpected year in the name. The rename does not overwrite, so in the unlikely event of a clash it throws rather than destroying an earlier kept file. The same goes for any other failure of the rename: the exception leaves SaveAsync before the list is rewritten, and the damaged file stays where it is.

A blank file needs a decision. Today an empty or whitespace-only file fails to parse and yields an empty list. It should go on yielding an empty list, but there is nothing in it to rescue, so I return early with the flag false and no kept file appears. A file whose whole text is the word null parses without an exception and also gives an empty list; it is not flagged either, which is fine for the same reason.

LoadAsync takes the list and ignores the flag. Its comment promises that loading never writes, and I want that to stay true, so the rename belongs in the save path and not inside ReadAsync. A user who opens the application and only looks at the settings leaves the damaged file under its usual name, where it can still be repaired in place.

Callers need no adjustment. The store is registered as a singleton behind IWsSatAutomationStore and is also constructed directly without arguments, and both forms keep working because no public signature moves. A save with a blank machine is still rejected with InvalidOperationException before anything is read, so it cannot trigger a rename. The semaphore only serialises calls within one instance; two instances saving over the same damaged file could race, and the loser's rename would then throw if the file is gone, or set aside the winner's new file if that is already written.

Tests should pin down that saving over malformed text leaves one kept file with exactly that text and a regular file from which the new record loads. They should also check that loading malformed text returns null and renames nothing, that a blank file produces no kept file, and that saving over a valid file in either accepted format keeps the other records and creates nothing extra.

@@ -3,7 +3,9 @@
  * data, each keyed by machine identifier and taxpayer RFC, compared after trimming and
  * upper-casing. Each public call holds the instance's semaphore while ReadAsync loads the whole
  * list and, for saves, WriteAsync rewrites it. ReadAsync accepts either a bare JSON array or a
- * versioned object. WriteAsync always writes the versioned object.
+ * versioned object. WriteAsync always writes the versioned object. A save that finds a file it
+ * cannot parse first renames it to a dated name in the same folder, so its text is not lost when
+ * the new list is written.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +27,14 @@
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObleNo", "Hybrid", "Configuration", "ws-sat-automation.json");
 
+    /// <summary>
+    /// Path, in the same folder as <see cref="FilePath"/>, under which a file that cannot be parsed
+    /// is kept. The time in the name, down to the millisecond, tells one kept file from another.
+    /// </summary>
+    private static string UnreadableFilePath(DateTime utcNow) => Path.Combine(
+        Path.GetDirectoryName(FilePath)!,
+        FormattableString.Invariant($"{Path.GetFileNameWithoutExtension(FilePath)}.unreadable-{utcNow:yyyyMMdd-HHmmss-fff}.json"));
+
     public async Task<oUsuarioContribuyenteDescargaWsSAT?> LoadAsync(
         string machineId, string taxpayerRfc, int taxpayerId, CancellationToken ct)
     {
@@ -33,7 +43,7 @@
         {
             // The taxpayer ID is not used here: lookup is by machine and RFC only, and loading
             // never writes.
-            var items = await ReadAsync(ct);
+            var (items, _) = await ReadAsync(ct);
             var machine = Normalize(machineId);
             var rfc = Normalize(taxpayerRfc);
             // Returns the first normalized match, or null when none exists, including when the
@@ -55,7 +65,11 @@
             if (configuration.MAC.Length == 0 || configuration.RFCContribuyente.Length == 0)
                 throw new InvalidOperationException("La configuración WS SAT requiere la máquina y el RFC del contribuyente.");
 
-            var items = await ReadAsync(ct);
+            var (items, unreadable) = await ReadAsync(ct);
+            // A file that could not be parsed is set aside before the list is rewritten. If that
+            // fails, the save fails too and the file stays as it was.
+            if (unreadable) KeepUnreadableFile();
+
             // Every record with the same normalized key is removed before the new one is added,
             // leaving exactly one record for that key.
             items.RemoveAll(x => Normalize(x.MAC) == Normalize(configuration.MAC)
@@ -66,22 +80,37 @@
         finally { gate.Release(); }
     }
 
-    private static async Task<List<oUsuarioContribuyenteDescargaWsSAT>> ReadAsync(CancellationToken ct)
+    /// <summary>
+    /// Reads the whole list. Unreadable is true only when the file holds text that fails to parse;
+    /// the list is empty in that case.
+    /// </summary>
+    private static async Task<(List<oUsuarioContribuyenteDescargaWsSAT> Items, bool Unreadable)> ReadAsync(CancellationToken ct)
     {
-        // A missing file is an empty list. JSON that fails to parse is also treated as empty, so
-        // the next save keeps only the new record.
-        if (!File.Exists(FilePath)) return [];
+        // A missing file is an empty list. JSON that fails to parse also gives an empty list, but
+        // it is flagged so that a save can keep the file before replacing it.
+        if (!File.Exists(FilePath)) return ([], false);
         try
         {
             var json = await File.ReadAllTextAsync(FilePath, ct);
+            // A blank file would fail to parse, but there is nothing in it worth keeping.
+            if (string.IsNullOrWhiteSpace(json)) return ([], false);
             // A leading '[' marks the bare-array format; anything else is read as the versioned
             // object.
             if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
-                return JsonSerializer.Deserialize<List<oUsuarioContribuyenteDescargaWsSAT>>(json, JsonOptions) ?? [];
+                return (JsonSerializer.Deserialize<List<oUsuarioContribuyenteDescargaWsSAT>>(json, JsonOptions) ?? [], false);
             var file = JsonSerializer.Deserialize<ConfigurationFile>(json, JsonOptions);
-            return file?.Configurations ?? [];
+            return (file?.Configurations ?? [], false);
         }
-        catch (JsonException) { return []; }
+        catch (JsonException) { return ([], true); }
+    }
+
+    /// <summary>Renames the file that could not be parsed, leaving its content untouched.</summary>
+    private static void KeepUnreadableFile()
+    {
+        // Renaming, unlike copying, leaves no repeated copies when the write that follows fails and
+        // the save is tried again. A file already kept under the same name is never overwritten:
+        // the move throws instead.
+        File.Move(FilePath, UnreadableFilePath(DateTime.UtcNow));
     }
 
     private static async Task WriteAsync(List<oUsuarioContribuyenteDescargaWsSAT> items, CancellationToken ct)
